An image can only produce a download address for its original file. It already carries resized and thumbnail dimensions and a list of resized versions, yet anyone who wants to fetch one of those must rebuild the gallery's "/d/…-1/…" address by hand and copy the formatting rule. We want the image to give the relative address of its resized version, its thumbnail and each entry in its list of resized versions, all in the same form as the existing raw address. The raw address must stay exactly as it is today.

Today `RawImageUrl` is the only member of `Image` that knows how the gallery serves files. Its getter formats "/d/{0}-1/{1}" with `this.RawDimensions.FileName` and `this.Title` under the current culture and wraps the result in a relative `Uri`. The comment above the return gives the example: FileName "42" and Title "cat.jpg" produce "/d/42-1/cat.jpg". The download action builds its request by joining the gallery host and `image.RawImageUrl`, so this relative form is what the rest of the program expects.

The class also holds `ResizedDimensions`, `ThumbnailDimensions` and a `Collection<ImageDimensions>` named `ResizedVersion`. Each of those is an `ImageDimensions` with a `FileName`, which is exactly what the raw address is built from. Nothing in the class turns them into an address, so a caller who wants a thumbnail or a smaller copy has to repeat the format string, the `-1` suffix and the culture argument. If anyone ever changes the rule, every copy has to be found. That is the gap: the data for these addresses is already here, but only one of them can be produced.

I want a single private method that takes an `ImageDimensions` and returns the relative `Uri` for it, holding the exact format call that sits in `RawImageUrl` today. `RawImageUrl` then returns that method's result for `RawDimensions`, and two new read-only properties do the same for `ResizedDimensions` and `ThumbnailDimensions`. A public method walks `ResizedVersion` and returns one address per entry, in the same order, as a `ReadOnlyCollection<Uri>`. A read-only collection fits, because changing the list of addresses would mean nothing: each read builds it afresh from the current dimensions and title, just as the raw property does.

I could instead make the format string a constant and keep three separate `string.Format` calls. That still leaves each property repeating the culture, the `UriKind` and the order of arguments, so a shared method is the tighter form. I could also give `ImageDimensions` its own URL property. That would not work, because the address needs the image's `Title` and the dimensions object does not hold it, and I would rather not reshape a type that other code builds. Keeping the logic in `Image` uses only what this class already owns.

The helper keeps the current failure mode on purpose. `RawImageUrl` throws a `NullReferenceException` when `RawDimensions` is null, and its comment says so. Routing it through the helper still dereferences `dimensions.FileName` on a null reference, so the exception and its trigger stay the same and the comment stays true. The new resized and thumbnail properties behave the same way for their own dimensions, and I note that in their getter comments. I am not adding argument checks that would turn this into a different exception type, because the raw property would then differ from what it does now.

The list method is different. A null `ResizedVersion` is a normal state for an image that has no extra versions, so it returns an empty collection instead of throwing. A null entry inside a non-empty collection would still reach the helper and throw, like the single-dimension properties do. I think that is honest: a missing entry in a list the server filled is a broken response, not a missing feature.

Some examples show the results. An image with `RawDimensions.FileName` "42" and `Title` "cat.jpg" gives "/d/42-1/cat.jpg" from `RawImageUrl` both before and after the change, because the format string, the culture and the arguments are the same. If the same image has `ResizedDimensions.FileName` "43" and `ThumbnailDimensions.FileName` "44", the new properties give "/d/43-1/cat.jpg" and "/d/44-1/cat.jpg". Before the change there is no way to get those from the object. With `ResizedVersion` holding entries whose FileNames are "45" and "46", the list method returns "/d/45-1/cat.jpg" followed by "/d/46-1/cat.jpg". With `ResizedVersion` null, it returns an empty collection.

Every address still carries the title as the last path segment, unescaped, exactly as the raw one does now. Whether the gallery wants the title there for thumbnails too is the same question the raw address already answers. Keeping one rule for all versions is the point of this work, so I leave the segment alone and do not change the form the server receives.

The list method needs `List<Uri>`, so `System.Collections.Generic` has to be imported. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, which the file already imports for `Collection<T>`. The format call keeps its fully qualified `System.Globalization.CultureInfo.CurrentCulture`, as in the original line, so no other import changes. I also add a short remark to the `ResizedDimensions` and `ThumbnailDimensions` documentation saying which address property they feed. That way someone reading the dimensions knows the URL follows them on every read.

Existing callers are not affected. The download action still reads `RawImageUrl` and joins it to the host. The response parser still builds `Image` through its settable properties, none of which change. The tests that check `Title`, `Id` and `Clicks` touch nothing here. The new members are only additions: two get-only properties, one public method and one private helper method. No existing name or signature moves.

Tests should pin down that `RawImageUrl` still yields "/d/42-1/cat.jpg" for the example in its comment. They should check that the resized and thumbnail properties use their own FileName but the shared Title. They should check that the list method keeps the order of `ResizedVersion` and returns an empty collection when it is null. They should also check that every result is a relative `Uri`, since the download action joins it to the host as a string. One more test should confirm that changing `Title` after construction shows up in all the addresses on the next read.

@@ -1,6 +1,7 @@
 namespace VeldeRix.Gallery2.Protocol
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -30,6 +31,9 @@
         /// <value>
         /// The image dimensions.
         /// </value>
+        /// <remarks>
+        /// The <see cref="ResizedImageUrl"/> is built from these dimensions on every read.
+        /// </remarks>
         public ImageDimensions ResizedDimensions { get; set; }
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <value>
         /// The image dimensions.
         /// </value>
+        /// <remarks>
+        /// The <see cref="ThumbnailImageUrl"/> is built from these dimensions on every read.
+        /// </remarks>
         public ImageDimensions ThumbnailDimensions { get; set; }
 
         /// <summary>
@@ -78,7 +85,39 @@
             {
                 // RawDimensions must be set before this is read, or a NullReferenceException is
                 // thrown. With FileName "42" and Title "cat.jpg" the result is "/d/42-1/cat.jpg".
-                return new Uri(string.Format(System.Globalization.CultureInfo.CurrentCulture, "/d/{0}-1/{1}", this.RawDimensions.FileName, this.Title), UriKind.Relative);
+                return this.BuildImageUrl(this.RawDimensions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL for the resized image.
+        /// </summary>
+        /// <value>
+        /// The URL for the resized image.
+        /// </value>
+        public Uri ResizedImageUrl
+        {
+            // Built the same way as RawImageUrl, from ResizedDimensions instead of RawDimensions.
+            get
+            {
+                // ResizedDimensions must be set before this is read, or a NullReferenceException is thrown.
+                return this.BuildImageUrl(this.ResizedDimensions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL for the thumbnail.
+        /// </summary>
+        /// <value>
+        /// The URL for the thumbnail.
+        /// </value>
+        public Uri ThumbnailImageUrl
+        {
+            // Built the same way as RawImageUrl, from ThumbnailDimensions instead of RawDimensions.
+            get
+            {
+                // ThumbnailDimensions must be set before this is read, or a NullReferenceException is thrown.
+                return this.BuildImageUrl(this.ThumbnailDimensions);
             }
         }
 
@@ -99,11 +138,42 @@
         public Collection<ImageDimensions> ResizedVersion { get; set; }
 
         /// <summary>
+        /// Gets the URLs for all resized versions of the image.
+        /// </summary>
+        /// <returns>
+        /// One relative URL per entry in <see cref="ResizedVersion"/>, in the same order;
+        /// an empty collection when <see cref="ResizedVersion"/> is not set.
+        /// </returns>
+        public ReadOnlyCollection<Uri> GetResizedVersionUrls()
+        {
+            var urls = new List<Uri>();
+            if (this.ResizedVersion != null)
+            {
+                foreach (var version in this.ResizedVersion)
+                {
+                    urls.Add(this.BuildImageUrl(version));
+                }
+            }
+
+            return new ReadOnlyCollection<Uri>(urls);
+        }
+
+        /// <summary>
         /// Gets or sets the clicks.
         /// </summary>
         /// <value>
         /// The clicks.
         /// </value>
         public int Clicks { get; set; }
+
+        /// <summary>
+        /// Builds the relative URL under which one stored version of this image is served.
+        /// </summary>
+        /// <param name="dimensions">The dimensions whose file name identifies the stored version.</param>
+        /// <returns>A relative URL of the form "/d/{FileName}-1/{Title}".</returns>
+        private Uri BuildImageUrl(ImageDimensions dimensions)
+        {
+            return new Uri(string.Format(System.Globalization.CultureInfo.CurrentCulture, "/d/{0}-1/{1}", dimensions.FileName, this.Title), UriKind.Relative);
+        }
     }
 }
